The gameplay tests only ever exercise a switch pair from one side. Every tap test starts on the first switch, and every active crossing is switched on through that same switch. A tap that misses is only tried on an inactive crossing. The second tap in the tap test checks only one switch and never the tap counter or countdown it should have moved.

Both switches of a pair should be covered alike: either one may be tapped first or toggled at layout, and a tap on the peer should still route a car. The checks after each tap, and after a car passes, should cover both switches.

The `Crossing` helper builds two circles that meet at a pair of `SwitchPoint`s. Each switch names the other as its `peerSwitchPoint`. When `active` is true, the helper calls `toggle()` on `switches[0]` only. So every active crossing in the suite is switched on from one and the same side. Whether toggling `switches[1]` also leaves the pair active is never tried, although the peers are wired symmetrically.

The tap test has the same lean. It taps `switches[0]` first and `switches[1]` second, with the positions (3, 0, 4) then (3, 0, -4). After the first tap it checks both switches, the remaining taps, the `numberOfSwitchTaps` preference, the sound, the achievement report and the `CountdownText`. After the second tap it checks only `switches[0]`, the sound and the remaining taps. It does not check that `switches[1]` went off too, that the preference reached 2, or that the countdown shows the new value. A peer that stayed on, or a counter that counted only once, would pass.

The miss test taps (20, 0, 20) on an inactive crossing and checks that `switches[0]` stays off. On an inactive pair that cannot tell "nothing happened" apart from "something turned it off". It also ignores two side effects the tap test cares about, the sound and the progress reports.

The car test toggles the crossing through `switches[0]` and expects the car at 120° on A to turn at `switches[0]`. No test shows a car taking a corner on a crossing that a player switched on by tapping the other switch. That is the case where the peer link matters for routing, not just for display.

I want the coverage to be symmetric without repeating whole test bodies. xunit is already imported, so `[Theory]` with `[InlineData]` is the natural tool. The tests that start from a chosen switch become theories over an index. The miss test becomes a theory over whether the crossing is active.

For `Crossing` I add a second parameter, `int toggled = 0`, that picks which switch `toggle()` is called on. With the default, `Crossing(true)` and `Crossing(false)` behave exactly as now, so the tram and lifter tests stay as they are. `Crossing(true)` still toggles `switches[0]`, while `Crossing(true, 1)` toggles `switches[1]`. The comment inside the `if` names `switches[0]` and would become false, so it now refers to `switches[toggled]`. The summary also mentions that the peer is expected to follow.

I considered a separate helper for the "toggled from the other side" case. A default parameter keeps one place that builds the pair, and the existing calls still read the same.

The tap test gets a `first` parameter. It names `tapped` as `switches[first]` and `peer` as `switches[1 - first]`. For `first = 0` that is the present sequence. For `first = 1` the first tap lands on (3, 0, -4) and the second on (3, 0, 4). After the second tap I check:
- both switches are off, not only the first;
- `numberOfSwitchTaps` is 2;
- the countdown text reads `left - 2`.

The first tap's checks stay as they are, including the achievement report of 1.0 and the countdown at `left - 1`. These are only sharpened, never loosened.

The miss test becomes a theory over `active`, building the crossing with `Crossing(active)`. It records the sound count (`sound.Played.Count()`, using LINQ, which is already imported) and `Social.ReportedProgress.Count` before the tap, and both must be unchanged after it. The old check `Assert.False(switches[0].isSwitchActive())` becomes `Assert.Equal(active, ...)` for both switches. With `active = false` this is the old check plus the peer. The existing assertions that the tap count stays 0 and the remaining taps stay `left` now also run on an active crossing. That relies on a layout-time `toggle()` not counting as a player tap, which no existing test shows: the tap test builds its crossing with `Crossing(false)`, so nothing is toggled at layout there.

A new theory starts the level with `Crossing(true, toggled)` for both indices. After `Layout.Begin()` both switches must report active, and `numberOfSwitchTaps` must still be 0. This pins down that toggling either end of the pair, probably through the peer link inside `toggle()`, leaves the whole crossing active. The present comment, "Only switches[0] is toggled, so the level starts with the crossing active", already assumes this for one side. The remaining taps cannot be compared across the layout, so I do not assert on them there.

Another new fact builds an inactive crossing and taps only `switches[1]`. It then expects the car at 120° on A to move to circle B, with `switches[0]` as its last switch. The existing car test establishes that this car meets `switches[0]` when the crossing is active. So if this passes, the tap on the peer changed routing at the other switch. The tap takes two frames right after `Begin`, far too short for the car to pass the switch, given that it needs up to five seconds in the existing test.

The car test itself becomes a theory over `toggled` and builds the crossing with `Crossing(true, toggled)`. It still expects the turn at `switches[0]`, since which switch was toggled should not change where the car can cross. After the half-second wait I also check that both switches are still active, because a car passing a switch should not flip it. After eight seconds on the inactive crossing I check that both switches are still off. The second half of that test runs unchanged for both cases, which costs a little time but keeps the structure.

Edge cases: `1 - first` only makes sense for 0 and 1, and those are the only inline values. The static `switches` array is set inside the `Layout.Enter` callback and read after `Begin`, as the current tests already do. Test method names stay the same, and nothing outside the test class calls them. No other test's assertions are changed.

@@ -20,8 +20,11 @@
         return point;
     }
 
-    /// <summary>Two circles of radius 5 crossing at a pair of switches; the camera looks down on them.</summary>
-    private static void Crossing(bool active)
+    /// <summary>
+    /// Two circles of radius 5 crossing at a pair of switches; the camera looks down on them. When
+    /// active, only switches[toggled] is toggled, and its peer is expected to follow.
+    /// </summary>
+    private static void Crossing(bool active, int toggled = 0)
     {
         circleA = new GameObject("CircleA");
         circleA.AddComponent<Circle>();
@@ -36,8 +39,8 @@
         switches[1].peerSwitchPoint = switches[0].gameObject;
         if (active)
         {
-            // Only switches[0] is toggled, so the level starts with the crossing active.
-            switches[0].toggle();
+            // Only switches[toggled] is toggled, so the level starts with the crossing active.
+            switches[toggled].toggle();
         }
         Transform camera = GameObject.Find("Main Camera").transform;
         // Height 30 above the midpoint of the two switches. Euler(90, 0, 0) turns the view
@@ -64,9 +67,12 @@
         Play.Frames(1);
     }
 
-    [Fact]
-    public void ATapOnASwitchTurnsItAndItsPeerCountsTheTapAndShowsTheTapsLeft()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ATapOnASwitchTurnsItAndItsPeerCountsTheTapAndShowsTheTapsLeft(int first)
+    {
+        // Either switch of the pair may take the first tap; the other one takes the second.
         Layout.Enter(1, 5, () => { Crossing(false); CarOnA(120f); });
         Layout.Begin();
         Victory victory = Object.FindObjectOfType<Victory>();
@@ -75,9 +81,12 @@
         int reports = Social.ReportedProgress.Count;
         AudioSource sound = GameObject.Find("Audio/Sound").GetComponent<AudioSource>();
 
-        Tap(switches[0].transform.position);
-        Assert.True(switches[0].isSwitchActive());
-        Assert.True(switches[1].isSwitchActive());
+        SwitchPoint tapped = switches[first];
+        SwitchPoint peer = switches[1 - first];
+
+        Tap(tapped.transform.position);
+        Assert.True(tapped.isSwitchActive());
+        Assert.True(peer.isSwitchActive());
         Assert.Equal(left - 1, victory.getRemainingTaps());
         Assert.Equal(1, PlayerPrefs.GetInt("numberOfSwitchTaps"));
         Assert.Equal("soundSwitchOn", sound.Played.Last().name);
@@ -85,35 +94,80 @@
         Assert.Contains(("ACHIEVEMENT_ID_SWITCH_TAPS_100", 1.0), Social.ReportedProgress.Skip(reports));
         Assert.Equal((left - 1).ToString(), Object.FindObjectsOfType<CountdownText>().Single().GetComponent<TextMesh>().text);
 
-        // Tapping the peer turns the pair off again and costs a second tap.
-        Tap(switches[1].transform.position);
-        Assert.False(switches[0].isSwitchActive());
+        // Tapping the peer turns the pair off again, costs a second tap and counts it.
+        Tap(peer.transform.position);
+        Assert.False(tapped.isSwitchActive());
+        Assert.False(peer.isSwitchActive());
         Assert.Equal("soundSwitchOff", sound.Played.Last().name);
         Assert.Equal(left - 2, victory.getRemainingTaps());
-        Play.NoExceptions();
-    }
-
-    [Fact]
-    public void ATapThatHitsNothingChangesNothing()
-    {
-        Layout.Enter(1, 5, () => { Crossing(false); CarOnA(120f); });
+        Assert.Equal(2, PlayerPrefs.GetInt("numberOfSwitchTaps"));
+        Assert.Equal((left - 2).ToString(), Object.FindObjectsOfType<CountdownText>().Single().GetComponent<TextMesh>().text);
+        Play.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ATapThatHitsNothingChangesNothing(bool active)
+    {
+        Layout.Enter(1, 5, () => { Crossing(active); CarOnA(120f); });
         Layout.Begin();
         int left = Object.FindObjectOfType<Victory>().getRemainingTaps();
-        // (20, 0, 20) is far from both switches, so neither the taps left nor the tap count move.
+        int reports = Social.ReportedProgress.Count;
+        AudioSource sound = GameObject.Find("Audio/Sound").GetComponent<AudioSource>();
+        int played = sound.Played.Count();
+        // (20, 0, 20) is far from both switches, so neither the crossing, the taps left, the tap
+        // count, the sounds nor the reports move.
         Tap(new Vector3(20f, 0f, 20f));
-        Assert.False(switches[0].isSwitchActive());
+        Assert.Equal(active, switches[0].isSwitchActive());
+        Assert.Equal(active, switches[1].isSwitchActive());
         Assert.Equal(left, Object.FindObjectOfType<Victory>().getRemainingTaps());
         Assert.Equal(0, PlayerPrefs.GetInt("numberOfSwitchTaps"));
+        Assert.Equal(played, sound.Played.Count());
+        Assert.Equal(reports, Social.ReportedProgress.Count);
+        Play.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ACrossingToggledOnEitherSwitchStartsActiveOnBothAndCostsNoTap(int toggled)
+    {
+        Layout.Enter(1, 5, () => { Crossing(true, toggled); CarOnA(120f); });
+        Layout.Begin();
+        // Toggling one switch while the level is laid out turns its peer as well, and it does not
+        // count as a tap by the player.
+        Assert.True(switches[0].isSwitchActive());
+        Assert.True(switches[1].isSwitchActive());
+        Assert.Equal(0, PlayerPrefs.GetInt("numberOfSwitchTaps"));
         Play.NoExceptions();
     }
 
     [Fact]
-    public void ACarMeetingAnActiveSwitchTakesTheCornerOnceAndAnInactiveOneKeepsItsCircle()
+    public void ACrossingTurnedOnByATapOnItsPeerSendsTheCarOverAtTheFirstSwitch()
+    {
+        CarMovement car = null;
+        Layout.Enter(1, 5, () => { Crossing(false); car = CarOnA(120f); });
+        car = Layout.Live(car)[0];
+        Layout.Begin();
+        // The tap lands on switches[1] only. The car from 120° on A meets switches[0], so it can
+        // only take the corner there if the tap turned the peer as well.
+        Tap(switches[1].transform.position);
+        Assert.True(switches[0].isSwitchActive());
+        Play.Until(() => car.activeCircle == circleB, 5f);
+        Assert.Same(switches[0].gameObject, car.getLastSwitch());
+        Play.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ACarMeetingAnActiveSwitchTakesTheCornerOnceAndAnInactiveOneKeepsItsCircle(int toggled)
     {
         CarMovement turning = null;
-        // With the crossing active, the car starting at 120° on A is expected to move over to
-        // circle B.
-        Layout.Enter(1, 5, () => { Crossing(true); turning = CarOnA(120f); });
+        // With the crossing active, whichever switch was toggled, the car starting at 120° on A is
+        // expected to move over to circle B at switches[0].
+        Layout.Enter(1, 5, () => { Crossing(true, toggled); turning = CarOnA(120f); });
         turning = Layout.Live(turning)[0];
         Layout.Begin();
         Play.Until(() => turning.activeCircle == circleB, 5f);
@@ -123,6 +177,9 @@
         Play.Seconds(0.5f);
         Assert.Same(circleB, turning.activeCircle);
         Assert.True(Vector3.Distance(turning.transform.position, switches[0].transform.position) > 1f);
+        // Passing a switch does not flip it: the crossing is still active on both sides.
+        Assert.True(switches[0].isSwitchActive());
+        Assert.True(switches[1].isSwitchActive());
 
         CarMovement staying = null;
         Layout.Enter(1, 5, () => { Crossing(false); staying = CarOnA(120f); });
@@ -133,6 +190,8 @@
         Play.Seconds(8f);
         Assert.Same(circleA, staying.activeCircle);
         Assert.Null(staying.getLastSwitch());
+        Assert.False(switches[0].isSwitchActive());
+        Assert.False(switches[1].isSwitchActive());
         Play.NoExceptions();
     }
 
